Printing crashes with a bare NullReferenceException when a form in the batch implements I_1095_B but is not the concrete _1095_B class. This affects both PDF output and direct printing. Such forms should be rejected up front with a clear error naming the form type.

`ExtractOperableItems` keeps every object that is assignable to `I_1095_B`. Both `PrintToPDF` and `Print` then loop over those items and call `(form as _1095_B).ToFieldData()`. The `as` cast returns null for any other implementation of the interface, so the call fails with a NullReferenceException. The message says nothing about which form caused it or why. The interface filter and the concrete cast disagree about what this layout can handle.

Narrowing `ExtractOperableItems` to `_1095_B` would hide the mismatch. That method is public and returns `List<I_1095_B>`, so callers may rely on what it picks out. Silently skipping the incompatible form is also a poor choice, because a batch would print fewer forms than it was given and nobody would notice. I would rather keep the filter as it is and fail clearly at the point of conversion. The method already throws a plain `Exception` with a short message when nothing is printable, so I follow that style. The message includes `form.GetType().Name` so the caller knows which object was refused. The same loop appears in both methods, so both get the same check.

Forms that really are `_1095_B` go through exactly as before: same `ToFieldData()` call, same order, same pages. The existing "No printable forms found" check still runs first, so an empty or fully unrelated list keeps its current message. The new error is thrown before the template stream is opened and before any temp file is written, so a rejected batch leaves nothing behind.

Take a list holding one `_1095_B` and one other class implementing `I_1095_B`, for example a test stub named `Stub1095B`. Today the second iteration throws NullReferenceException. With the change, it throws an Exception reading "Form of type Stub1095B cannot be printed with this PDF". The test batch of two ordinary forms still produces its PDF unchanged. A test should pin down that both `PrintToPDF` and `Print` raise this message for such a stub, and that the normal two-form case still succeeds.

@@ -49,7 +49,13 @@
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (I_1095_B form in operableItems)
             {
-                data.Add((form as _1095_B).ToFieldData());
+                //The interface filter may let through implementations this PDF cannot convert
+                _1095_B printable = form as _1095_B;
+                if (printable == null)
+                {
+                    throw new Exception("Form of type " + form.GetType().Name + " cannot be printed with this PDF");
+                }
+                data.Add(printable.ToFieldData());
             }
             
             //Generate a list of FieldData that shows the contents assigned. (depending on the number of forms per page)
@@ -97,7 +103,13 @@
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (I_1095_B form in operableItems)
             {
-                data.Add((form as _1095_B).ToFieldData());
+                //The interface filter may let through implementations this PDF cannot convert
+                _1095_B printable = form as _1095_B;
+                if (printable == null)
+                {
+                    throw new Exception("Form of type " + form.GetType().Name + " cannot be printed with this PDF");
+                }
+                data.Add(printable.ToFieldData());
             }
             
             //Generate a list of FieldData that show the contents assigned. (depending on the number of forms per page)
